When the advanced settings are sent to the core engine and the engine can't be reached, times out or breaks off the communication, the service logs the exception and returns as if all had gone well. Code that asked for the send can't tell whether the maintenance limits arrived, so it can't warn the operator or decide to send again. Let that code ask the service afterwards how its most recent send ended, with the three communication failures told apart. Sending must still return normally in those cases, and existing callers must keep working without change.

SendSettingsToCoreEngine is a void method that treats three exceptions as expected: EndpointNotFoundException, TimeoutException and CommunicationException. Each handler resolves the logger, logs the exception and lets the method return. A successful FillMaintenanceSetting also just returns. From the caller's side these four endings are identical, and the only trace of a failure is in the log, which is for people reading it later and not for the code that has just asked for the send.

That matters because the payload is a set of maintenance limits. If the engine never gets them, it probably goes on with whatever limits it had before, while the screen that triggered the send has no reason to say so. The information exists at the moment of the catch and is then dropped, so the need is to keep it somewhere a caller can read it, not to detect anything new.

The obvious alternative is to let the exceptions through, but the method's own comment says that swallowing these three is deliberate, and a caller that relies on a quiet return when the engine is down would start to fail. Changing the return type is no better: the method implements IAdvancedSettingsService, so the interface would have to change with it, and every other implementer too. A read-only property on the class, LastSendOutcome, leaves the signature and the quiet return alone. Callers that ignore it notice nothing.

I prefer an enum to a bool or to the exception object. The three handlers already separate the cases, and they don't mean the same to someone deciding what to do next. With EndpointNotFound there was nobody listening. With TimedOut the engine may or may not have taken the limits, so it would be wrong to report them as definitely missing. CommunicationFailed covers the rest of that exception family, including a fault returned by an engine that was reached. A bool would flatten this, and handing out the exception would make callers repeat the type checks that the catch order already performs.

The fifth value, NotCompleted, is for the state in which none of the known endings applies. It is the zero value, so a new service starts with it, and I also set it on entry to the method. Without that reset, a first call that succeeds followed by a second that throws something unhandled would leave Sent standing. If settings is null, for example, reading settings.HEPAFilterServicesDuration throws a NullReferenceException, which still propagates to the caller, and the property then reads NotCompleted and not the result of the earlier call.

Two examples show the difference. Say the proxy throws EndpointNotFoundException from FillMaintenanceSetting: today the exception is logged and the method returns, leaving nothing to inspect; with the new lines the same logging and return happen, and LastSendOutcome is EndpointNotFound. Now say the engine is back, MaxPipettorHeadOperations is null and the method is called again on the same instance. PipettorHeadUsageLimit is sent as 0 both before and after this change, but afterwards the property also moves from EndpointNotFound to Sent.

The order inside the handlers is deliberate: the outcome is assigned before the logger is resolved. If resolving or calling the logger throws, that exception leaves the method as it does now, yet the property already holds the real cause. Sent is assigned only after FillMaintenanceSetting has returned, so it can't be claimed for a call that was still under way. Two overlapping calls on one instance would simply leave whichever value was written last, which I accept for a value described as the last outcome.

There is one limit on who can use this. The module registers the class against IAdvancedSettingsService without naming a lifetime, so each resolve probably yields a fresh instance; a caller has to keep the instance it sent with, since another one would report NotCompleted. The property is also on the class and not on the interface, so code holding only the interface needs a cast. Putting it on the interface can follow once it is checked who else implements it. I leave the constructor alone, because Unity chooses constructors by their parameters and a second one could change how the service is built.

The header comment says that the class keeps no state besides the container, which stops being true, so it has to mention the outcome. Tests already construct the service directly from a container, which makes the property easy to reach. They should pin NotCompleted on a new instance, Sent after a normal call, and the matching value for each of the three exceptions, with a plain CommunicationException for the last. The most useful case is the sequence of a success followed by an unhandled exception, since it alone proves the reset.

@@ -1,9 +1,10 @@
 /*
  * Reads the persisted advanced and global settings through services resolved from the Unity
- * container on each call, and keeps no state besides the container. SendSettingsToCoreEngine
- * copies the maintenance limits from the loaded advanced settings into a MaintenanceSetting and
- * sends it through the core engine maintenance proxy. SupportPackageExportPath reads one value
- * from the global settings.
+ * container on each call, and keeps no state besides the container and the outcome of the last
+ * send. SendSettingsToCoreEngine copies the maintenance limits from the loaded advanced settings
+ * into a MaintenanceSetting, sends it through the core engine maintenance proxy and records in
+ * LastSendOutcome how that ended. SupportPackageExportPath reads one value from the global
+ * settings.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +18,28 @@
 
 namespace DraviTec.QCHTCorePlugins.Settings.Services
 {
+    /// <summary>
+    /// Tells how an attempt to send the settings to the core engine ended.
+    /// </summary>
+    public enum CoreEngineSendOutcome
+    {
+        // Nothing has been sent yet, or the last attempt is still running or was ended by an
+        // exception that is not one of the handled communication failures.
+        NotCompleted = 0,
+
+        // The proxy took the settings without an exception.
+        Sent,
+
+        // No core engine was listening at the configured endpoint.
+        EndpointNotFound,
+
+        // The attempt timed out; the engine may or may not have taken the settings.
+        TimedOut,
+
+        // Any other communication failure, including a fault returned by the engine.
+        CommunicationFailed
+    }
+
     public class AdvancedSettingsService :IAdvancedSettingsService
     {
         #region Private Variables
@@ -31,13 +54,23 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Outcome of the most recent SendSettingsToCoreEngine call on this instance.
+        /// </summary>
+        public CoreEngineSendOutcome LastSendOutcome { get; private set; }
+        #endregion
+
         #region IAdvancedSettingsService Members
 
         public void SendSettingsToCoreEngine()
         {
             // Only the three communication failures caught below are logged and swallowed, so the
-            // method returns normally when the engine can't be reached; any other exception,
-            // thrown here or by the proxy, propagates to the caller.
+            // method returns normally when the engine can't be reached and LastSendOutcome tells
+            // which failure it was; any other exception, thrown here or by the proxy, propagates
+            // to the caller.
+            // Reset first, so that such an exception doesn't leave the previous outcome behind.
+            LastSendOutcome = CoreEngineSendOutcome.NotCompleted;
             try
             {
                 ICoreEngineMaintenanceProxy proxy = _container.Resolve<ICoreEngineMaintenanceProxy>();
@@ -53,19 +86,24 @@
                 maintenanceSetting.PinchValveUsageLimit = settings.MaxPinchValveOperations.HasValue ? settings.MaxPinchValveOperations.Value : 0;
                 maintenanceSetting.PipettorHeadUsageLimit = settings.MaxPipettorHeadOperations.HasValue ? settings.MaxPipettorHeadOperations.Value : 0;
                 proxy.FillMaintenanceSetting(maintenanceSetting);
+                LastSendOutcome = CoreEngineSendOutcome.Sent;
             }
             catch (EndpointNotFoundException ex)
             {
                 // EndpointNotFoundException derives from CommunicationException, so its catch has
                 // to come before the general one to compile; all three handlers log the same way.
+                // The outcome is set before logging, so it holds even if the logger throws.
+                LastSendOutcome = CoreEngineSendOutcome.EndpointNotFound;
                 _container.Resolve<IRalsatraLoggerFacade>().Log(RalsatraLogCategory.Exception, ex);
             }
             catch (TimeoutException ex)
             {
+                LastSendOutcome = CoreEngineSendOutcome.TimedOut;
                 _container.Resolve<IRalsatraLoggerFacade>().Log(RalsatraLogCategory.Exception, ex);
             }
             catch (CommunicationException ex)
             {
+                LastSendOutcome = CoreEngineSendOutcome.CommunicationFailed;
                 _container.Resolve<IRalsatraLoggerFacade>().Log(RalsatraLogCategory.Exception, ex);
             }
         }
